After a BI11 call, a caller can only get the whole typed response. Whoever wants to follow the batch at the service has to dig out its state, processing number and messages alone. The stored response can also come from an earlier call when the latest one ended in an error, so an old processing number may be taken for the new one. The BI11 object should itself offer these batch values, plus the highest message type, exactly as the service sent them, and offer nothing when the latest call brought no response. Existing calls and the stored response must behave as today.

The BI11 object sends a change request and keeps the typed answer in m_oOdpoved, which callers reach through BI11Odpoved. That answer is a receipt for a batch: it says what state the batch is in, under which number it is processed and which messages came with it. Today the class passes on the receipt whole and says nothing about what is in it, so every caller that wants the number has to know the layout of ZamestnanecPomerPracovniZmenaStatusType.

The second half of the problem is age. The comment on BI11Odpoved says it plainly: when NastalaChyba reports an error, the field keeps whatever an earlier call left in it. For a full response object that is merely awkward. For a processing number it is worse, because the number looks valid, belongs to a real batch, and simply is not the batch the caller has just tried to send.

Clearing m_oOdpoved at the start of each call would be the shortest cure, but it changes what BI11Odpoved returns after a failed call, and existing code may lean on that. I know that the web service proxy creates a GIsossBI11, calls ExecuteOnAib and returns BI11Odpoved straight away. I want that path to give precisely what it gives now, so the old property stays as it is and freshness is tracked beside it.

For that I add a boolean, m_bOdpovedAktualni. It goes to false as the very first thing in the public Execute that takes a typed request, ahead of the try block, so a failure in LogHeader or IsIsossReady also counts as a call without a response. It goes to true only right after the private Execute assigns m_oOdpoved. An early exit or an exception before that assignment leaves it false with no extra handling.

ExecuteOnAib needs the same pair, because it writes m_oOdpoved on its own route. The flag is dropped before ExecuteOnAibBase runs and raised after the cast. If the cast throws InvalidCastException, the flag stays down. If m_oEnvelopeResponse is null, the cast succeeds and null is stored, so the flag is up with nothing behind it; the reading method therefore checks m_oOdpoved for null as well.

The values come out through a new public method, VratDavku, which returns a small GIsossBI11Davka object, or null when the latest call has no response. I make it a method and not a property because it does real work each time: it serializes the response and walks the resulting XML. Callers that never ask for the batch pay nothing, and a fault in reading cannot turn a successful send into a failed one, since Execute never calls it.

Reading through XML instead of through the members of the typed response is deliberate. The request is to show the values as the service sent them, and the generated type may represent a state as an enumeration or a number. Serialized again, each value should take its wire form. That the standard XmlSerializer for this type produces the same element names as the response is probably so, as the type exists to describe that XML, but it deserves a check in a test.

I look the elements up by local name, one level at a time, and ignore the namespace. The namespace is the part of the document most likely to depend on how the serializer is set up, while ZpravaData, DavkaStatus, DavkaIdZpracovani and Hlaseni are distinct at their own level. Going level by level instead of searching the whole document keeps an element called Id in one message from being confused with an Id elsewhere.

All values are strings. The processing number in the canned answer is 0000000365, and parsing it as an integer would give 365, which is no longer what the service wrote. The same caution applies to the state and the message type: I do not translate 2 or I into words, because nothing in these lines defines the full set of codes, and a wrong translation would be worse than none.

Take the Test_OK mode as the first example. Under the present lines a caller gets a ZamestnanecPomerPracovniZmenaStatusType and has to go down into it. Under the new lines VratDavku gives Status "2", IdZpracovani "0000000365", TypMaximum "I" and a Polozky list with one entry whose Typ is "I". I write the main values into the comment on VratOK, so that anyone changing the canned document knows that they now surface elsewhere.

For the second example, the same instance makes one good call and then one where IsIsossReady throws. Today BI11Odpoved after the second call still holds the first response, so the number read from it is 0000000365 again. With the new lines BI11Odpoved still holds that first response, but VratDavku returns null, because the flag went down before the readiness check and never came back up.

Partial answers need a defined result too. If the response has no ZpravaData, there is no batch to describe and the method returns null. If the data is there but Hlaseni is missing, the state and number are still returned, TypMaximum is null and Polozky is an empty list, so a caller can loop over it without a check. A single missing element gives null for that value, while an element that is present but empty gives an empty string.

I leave the interface alone. Callers that hold the concrete class, as the proxy does, can use the method at once, and putting it on IGIsossBI11 would reach beyond this class and oblige any other implementation to follow. The two small result classes sit next to the server class because they have no meaning apart from it. Their setters are internal, so outside code reads the single values but does not set them, though the Polozky list itself can still be changed by whoever holds it. The only new import is System.Collections.Generic, for the list.

A test should pin the canned values through the Test_OK mode, including the leading zeros of the number. It should then make a failing call on the same instance and assert that VratDavku returns null while BI11Odpoved is the same object as before. A third case should go through ExecuteOnAib, once with a proper response and once with none, since that path sets the flag separately. Finally, a new instance that has made no call should return null.

@@ -7,9 +7,11 @@
  * response is logged and validated, and it is stored only when no error is flagged and its type
  * matches. ExecuteOnAib is a second entry point: the base handles an envelope it is given, and the
  * response is then read from m_oEnvelopeResponse. The working state sits in inherited instance
- * fields, and each call overwrites them.
+ * fields, and each call overwrites them. VratDavku reads the batch state, processing number and
+ * messages out of the stored response, but only when the latest call is the one that stored it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -20,8 +22,49 @@
 namespace Telvovio.Isoss.Server
 {
 	/// <summary>
-	/// Binds the BI11 method to the shared server base; the two fields below hold the last call's
-	/// request and response, exposed through the BI11 and BI11Odpoved properties.
+	/// One message (Polozka) that the service attached to a BI11 batch. A value is null when its
+	/// element is missing from the response.
+	/// </summary>
+	public class GIsossBI11Polozka
+	{
+		public string Typ { get; internal set; }
+
+		public string Id { get; internal set; }
+
+		public string Text { get; internal set; }
+	}
+
+	/// <summary>
+	/// What the service said about a BI11 batch. All values are kept as the text sent by the
+	/// service, so codes are not translated and leading zeros are not lost.
+	/// </summary>
+	public class GIsossBI11Davka
+	{
+		/// <summary>
+		/// Content of DavkaStatus.
+		/// </summary>
+		public string Status { get; internal set; }
+
+		/// <summary>
+		/// Content of DavkaIdZpracovani, the number under which the service processes the batch.
+		/// </summary>
+		public string IdZpracovani { get; internal set; }
+
+		/// <summary>
+		/// Content of TypMaximum, the highest type among the messages; null without Hlaseni.
+		/// </summary>
+		public string TypMaximum { get; internal set; }
+
+		/// <summary>
+		/// Messages in the order of the response; empty, never null, when there are none.
+		/// </summary>
+		public List<GIsossBI11Polozka> Polozky { get; } = new List<GIsossBI11Polozka>();
+	}
+
+	/// <summary>
+	/// Binds the BI11 method to the shared server base; the fields below hold the last stored
+	/// request and response, exposed through the BI11 and BI11Odpoved properties, and a flag
+	/// telling whether that response comes from the latest call.
 	/// </summary>
 	public class GIsossBI11 : GIsossServer, IGIsossBI11
 	{
@@ -34,6 +77,11 @@
 		/// Instance odpovědi (převodu XML ze služby do C#).
 		/// </summary>
 		private ZamestnanecPomerPracovniZmenaStatusType m_oOdpoved;
+
+		/// <summary>
+		/// True only when m_oOdpoved was stored by the latest call; every call starts by clearing it.
+		/// </summary>
+		private bool m_bOdpovedAktualni;
 
 
 		/// <summary>
@@ -60,7 +108,7 @@
 		}
 		/// <summary>
 		/// Null until a call succeeds; when NastalaChyba reports an error, the field keeps whatever
-		/// an earlier call left in it.
+		/// an earlier call left in it. VratDavku does not report such an older response.
 		/// </summary>
 		public ZamestnanecPomerPracovniZmenaStatusType BI11Odpoved
 		{
@@ -107,6 +155,8 @@
 		/// <param name="bi">Objekt popisující vstupní XML do služby (pro URL služby používáme URL z IGIsossBI11.konfigurace.ProductionURL nebo IGIsossBI11.konfigurace.TestingURL) a to podle IGIsossBI11.konfigurace.Offline. Objekt typu ZamestnanecPomerPracovniZmenaPozadavekType musí reflektovat podobu WSDL značky ZamestnanecPomerPracovniZmena (vše v jmenném prostoru http://schemas.xmlsoap.org/ws/2002/12/wsse).</param>
 		public void Execute(ZamestnanecPomerPracovniZmenaPozadavekType bi)
 		{
+			// Cleared before anything can fail, so a failed call never offers an older batch.
+			m_bOdpovedAktualni = false;
 			try
 			{
 				// Logging and the readiness check come first, so if IsIsossReady throws, the
@@ -211,6 +261,7 @@
 				if (m_oEnvelope is ZamestnanecPomerPracovniZmenaStatusType) 
 				{
 					m_oOdpoved = (ZamestnanecPomerPracovniZmenaStatusType)m_oEnvelope;
+					m_bOdpovedAktualni = true;
 				}
 				else
 				{
@@ -225,12 +276,72 @@
 
 		public override void ExecuteOnAib(object envelope)
 		{
+			m_bOdpovedAktualni = false;
 			// The base handles the supplied envelope first; the cast afterwards throws
 			// InvalidCastException if m_oEnvelopeResponse holds another type, and a null response
 			// is stored as null.
 			this.ExecuteOnAibBase(envelope);
 
             this.m_oOdpoved = (ZamestnanecPomerPracovniZmenaStatusType)m_oEnvelopeResponse;
+			m_bOdpovedAktualni = true;
+		}
+
+		/// <summary>
+		/// Reads the batch state, processing number and messages from the response of the latest call.
+		/// </summary>
+		/// <returns>Batch values, or null when the latest call stored no response or the response has no ZpravaData.</returns>
+		public GIsossBI11Davka VratDavku()
+		{
+			if (!m_bOdpovedAktualni || m_oOdpoved == null) return null;
+
+			// The response is read as XML, so the values keep the form the service uses.
+			XmlDocument oDokument = new XmlDocument();
+			using (StringWriter oWriter = new StringWriter())
+			{
+				new XmlSerializer(typeof(ZamestnanecPomerPracovniZmenaStatusType)).Serialize(oWriter, m_oOdpoved);
+				oDokument.LoadXml(oWriter.ToString());
+			}
+
+			XmlNode oData = NajdiPrvek(oDokument.DocumentElement, "ZpravaData");
+			if (oData == null) return null;
+
+			XmlNode oHlaseni = NajdiPrvek(oData, "Hlaseni");
+			GIsossBI11Davka oDavka = new GIsossBI11Davka
+			{
+				Status = TextPrvku(oData, "DavkaStatus"),
+				IdZpracovani = TextPrvku(oData, "DavkaIdZpracovani"),
+				TypMaximum = TextPrvku(oHlaseni, "TypMaximum")
+			};
+			if (oHlaseni != null)
+			{
+				foreach (XmlNode oPolozka in oHlaseni.SelectNodes("*[local-name()='Polozka']"))
+				{
+					oDavka.Polozky.Add(new GIsossBI11Polozka
+					{
+						Typ = TextPrvku(oPolozka, "Typ"),
+						Id = TextPrvku(oPolozka, "Id"),
+						Text = TextPrvku(oPolozka, "Text")
+					});
+				}
+			}
+			return oDavka;
+		}
+
+		/// <summary>
+		/// Finds the first direct child element of the given local name, whatever its namespace.
+		/// </summary>
+		private static XmlNode NajdiPrvek(XmlNode rodic, string nazev)
+		{
+			return rodic == null ? null : rodic.SelectSingleNode("*[local-name()='" + nazev + "']");
+		}
+
+		/// <summary>
+		/// Text of a direct child element; null when the parent or the element is missing.
+		/// </summary>
+		private static string TextPrvku(XmlNode rodic, string nazev)
+		{
+			XmlNode oPrvek = NajdiPrvek(rodic, nazev);
+			return oPrvek == null ? null : oPrvek.InnerText;
 		}
 
 		private object VratBezpSyntChyba()
@@ -246,7 +357,8 @@
 		/// <summary>
 		/// Supplies the canned answer for the Test_OK mode: a fixed status document embedded as a
 		/// verbatim string and deserialized through DeserializeOdpoved, so it takes the same type
-		/// path as a real response.
+		/// path as a real response. VratDavku then reports its batch values: status 2, processing
+		/// number 0000000365 and one message of type I.
 		/// </summary>
 		private object VratOK()
 		{
